Clicking or submitting a button that is currently disabled (not interactable) gives no audio feedback at all: the sound component returns silently. Players pressing a greyed-out button get no cue that the press registered and was refused. Designers want to assign an optional "refused" sound per button, heard when a disabled button is clicked or submitted. It should be off by default, so existing buttons and scenes behave exactly as today. Hover and keyboard/pad movement over disabled buttons should stay silent. The existing one-sound-per-frame limit should still apply.

Today both OnPointerClick and OnSubmit start with the same guard, if (!IsInteractable()) return; and only then call Play(clickSe). IsInteractable is false both when the Selectable is missing and when it exists but reports itself non-interactable. Either way the handler exits before anything reaches Play. Pointer clicks still reach this component while the button is greyed out, because it implements IPointerClickHandler itself. So the event arrives and is thrown away. That is the gap: there is no way to tell the player "this button is disabled" through sound.

I want a third serialized cue next to selectSe and clickSe, used only for the refused-press case. Its default is SoundManager.SE.None. That choice keeps the change inert for every existing prefab and for the places where a button is built in code with a Selectable and ButtonSe added through AddComponent-style helpers. Play already returns early on SE.None, so with the default a disabled click still reaches Play and produces nothing. No new branch is needed for "feature off". I also do not need to invent an enum value; designers pick whatever cue the SoundManager offers.

The click and submit handlers turn their one-line guard into a small block. When the Selectable is not interactable, they call a helper and then return, instead of returning straight away. The helper checks that the Selectable is not null and then calls Play(disabledSe). The null check matters. The existing comment on IsInteractable says a missing Selectable makes every handler stay silent, and I want that to remain true. A refused sound only makes sense when there is a real, disabled control to refuse the press. With the check in place that comment stays accurate as written.

Going through Play rather than calling SoundManager.PlaySE directly keeps all the existing protections. These are the SE.None filter, the IsInitialized and Instance check, and the same-frame suppression. The suppression is worth spelling out. lastPlayedFrame is recorded for the disabled cue exactly as for the click cue. So a click and a submit landing in the same frame on a disabled button produce the refused sound once, not twice. That mirrors the existing promise for clickSe.

I deliberately leave OnPointerEnter and OnMove alone. They already return on a non-interactable Selectable, and a refused sound on mere hover or navigation would be noise. The task asks only for presses. I also do not touch the pointer button filtering. OnPointerClick reacts to any pointer button today, and the refused cue simply follows the same rule.

The header comment at the top of the class says each handler checks interactability and then passes a cue to Play. With this change that is no longer the whole story, so I extend it. It will now say that a click or submit on a Selectable that is present but not interactable passes the disabled cue instead, and that this cue is SE.None unless set. That keeps the file's own description honest. The new field gets a Tooltip in the same style as the option fields, so the inspector explains that None means silent.

Two examples. First, a disabled button with disabledSe left at None: before, OnPointerClick returns at the guard and nothing plays. After, PlayDisabled runs, finds the Selectable, and calls Play(SE.None), which returns at its first line, so still nothing plays. Second, the same disabled button with disabledSe set to any cue other than None, clicked in frame 10 while lastPlayedFrame is -1: before, silent. After, Play records lastPlayedFrame = 10 and calls SoundManager.PlaySE with that cue. A submit in the same frame 10 then hits the suppression check and is dropped. If the button is interactable, both handlers behave exactly as now and play clickSe.

A test should cover four cases. First, the default setting keeps disabled clicks silent. Second, with the field set and interactable false, one click plays the disabled cue once. Third, a click plus a submit in one frame still yields a single sound when suppression is on. Fourth, an interactable button still plays clickSe and never the disabled cue. The existing test helper already builds a Selectable with ButtonSe, so these cases probably fit alongside whatever sound tests exist.

@@ -1,7 +1,9 @@
 /*
  * Plays UI sound effects for the Selectable on the same object. Unity's event system calls the
  * pointer-enter, move, click and submit handlers. Each handler checks its option flag and that the
- * Selectable is interactable, then passes a cue to Play. Play ignores SE.None, quietly skips when
+ * Selectable is interactable, then passes a cue to Play. A click or submit on a Selectable that is
+ * present but not interactable passes the disabled cue instead, which is SE.None unless set. Play
+ * ignores SE.None, quietly skips when
  * the SoundManager is not initialized, and can limit this component to one sound per frame before
  * it calls SoundManager.PlaySE.
  */
@@ -30,6 +32,9 @@
         [Header("効果音")]
         [SerializeField] private SoundManager.SE selectSe = SoundManager.SE.Button_Select;
         [SerializeField] private SoundManager.SE clickSe = SoundManager.SE.Button_Submit;
+
+        [Tooltip("非活性時にクリック/決定したときのSE（Noneなら鳴らさない）")]
+        [SerializeField] private SoundManager.SE disabledSe = SoundManager.SE.None;
 
         [Header("オプション")]
         [Tooltip("マウスホバーで選択SEを鳴らす")]
@@ -81,13 +86,21 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!IsInteractable()) return;
+            if (!IsInteractable())
+            {
+                PlayDisabled();
+                return;
+            }
             Play(clickSe);
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
-            if (!IsInteractable()) return;
+            if (!IsInteractable())
+            {
+                PlayDisabled();
+                return;
+            }
             Play(clickSe);
         }
 
@@ -95,6 +108,16 @@
         {
             // A missing Selectable counts as not interactable, so every handler stays silent.
             return selectable != null && selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Plays disabledSe for a click or submit on a Selectable that exists but is not
+        /// interactable. A missing Selectable stays silent.
+        /// </summary>
+        private void PlayDisabled()
+        {
+            if (selectable == null) return;
+            Play(disabledSe);
         }
 
         private void Play(SoundManager.SE se)
